GetBoundingBox and GetCurrentOperation in the align condition base are harder to follow than the work they do. The bounding box code wraps its whole calculation in a null check and builds the same kind of X-only extension twice. The operation lookup nests its checks two levels deep and spells out two long fully qualified type names inside one expression. Both methods should read as a short sequence of steps with early exits. Every result, including the default box and the null operation, must stay exactly as it is today.

GetBoundingBox resolves the assembly for its argument through GetToolAssembly and stores it in mToolAssembly. Only then does it work. Everything lives inside an if block that runs when the assembly is non-null, and the default `new TcBox()` comes at the very end after that block. The block takes the component bounds under an identity TcTransform, calls Extend with false and a vector of the minimum bending tool X, then calls Extend with true and a vector of the maximum bending tool X minus the assembly length. Both Extend calls build a `TcVector(x, 0, 0)` by hand. Only the flag and the X value differ between them.

GetCurrentOperation has the same shape. It keeps a local that starts as null. It reads the root part URI and asks the registered session manager for the MOTION session. Inside a session check it reads the current bend operation index, and inside a second check on the root bend sequence it finally assigns the operation. The session manager type and the technology context enum are written out with their full namespaces in the middle of the call chain. That hides what the call actually asks for.

Neither method is wrong. The awkwardness is structural. The reader has to hold the null case in mind across a long block, the default result sits far from the condition that produces it, and the data session plumbing is mixed in with the domain step of picking an operation out of the bend sequence.

For GetBoundingBox I turn the condition around into a guard clause. When mToolAssembly is null the method returns `new TcBox()` at once. The comment about objects that are neither a tool assembly nor a bend tool inside one moves with that return. The rest then runs at the outer level. The two Extend calls go through one small private static helper, ExtendAlongX. It takes the box, the flag and the X offset, builds `new TcVector(xOffset, 0, 0)` and returns `box.Extend(flag, ...)`. The helper passes the flag on unchanged, so I do not give it a meaning the code does not state. I name the parameter extendFlag rather than guess which side true stands for.

I keep the order of the calls exactly as it is. The minimum X is read and applied first, and only after that are the maximum X and the assembly length read. If one of those `.Value` accesses ever throws, it throws at the same point as before. I also keep the assignment to mToolAssembly as the first statement, before the guard. The field comment says every call overwrites it, with null when nothing is found. The bend operation align condition assigns that field itself, so other code may well depend on this side effect.

A worked example shows that the numbers do not move. Take an assembly whose bending tools reach a minimum X of -50 and a maximum X of 3200, with an assembly length of 3000. Today the box is extended with false by (-50, 0, 0) and then with true by (200, 0, 0). After the change, ExtendAlongX receives false with -50 and true with 200 and makes the same two Extend calls on the same box. For a plain part passed as the fixed object, GetToolAssembly returns null. mToolAssembly becomes null and the result is a default TcBox, as before.

For GetCurrentOperation I move the session plumbing into a private helper, TryGetCurrentBendOperationIndex. It reads mDataScope.RootPartUri, fetches the MOTION session, returns false when there is none, and otherwise writes the current bend operation index to its out parameter and returns true. I cannot extract a method that returns the session itself, because the code only holds it in a var and its type is not named anywhere here. Returning the one value the caller needs avoids that and keeps the unnamed type inside a single method. GetCurrentOperation then returns null early when the helper fails. It fetches the root TcBendSequence and returns either `GetOperation(index)` or null when the sequence is missing. The mutable null local goes away.

The side effects still happen in the same order. First the URI is read, then the session is looked up, then the index is read from the view navigation manager, and only after that is the bend sequence fetched from mDataScope. Take a session whose current index is 4 and a root sequence that exists: both versions return the sequence's operation at index 4. With no session, both return null without touching the bend sequence. With a session but no root sequence, both read the index and then return null. The conditional expression has the type GetOperation returns, which the current code already assigns to a TcOperation, so returning it as TcPDMObject compiles as before.

To shorten the fully qualified names I add two using alias directives, one for TiDataSessionManager and one for TeTechnologyContext, pointing at exactly the types the current code names. I prefer aliases to importing both namespaces whole. A using alias takes precedence over a type of the same name brought in by a namespace import, so it cannot become ambiguous with anything in the namespaces this file already imports. A namespace import could. The call then reads `GetRegisteredComponent<TiDataSessionManager>()` and `TeTechnologyContext.MOTION`, and still binds to the same types.

I considered folding IsToolAssembly into GetToolAssembly as well, since both test for TcBendTool and TcToolAssembly. They do not agree, though. IsToolAssembly accepts only the exact TcBendTool type and does not look at the parent. GetToolAssembly accepts derived bend tools and yields null when the parent is not an assembly. Merging them would change results for callers, so both stay as they are. IsLowerToolAssembly is already a two-line use of GetToolAssembly and needs nothing.

No public signature changes. AlignObjects, IsBothUpperOrLower and IsValidToolSetUp are untouched. The protected static GetToolAssembly that both subclasses call stays as it is. The subclass that calls GetCurrentOperation gets the same values in every case. Both new helpers are private, so nothing outside the class can come to depend on them. The header comment and the field comment stay accurate: GetBoundingBox still goes through GetToolAssembly, still overwrites mToolAssembly, and GetCurrentOperation still needs mDataScope set by a subclass first.

Tests should pin the bounding box against a fixture assembly with known minimum X, maximum X and length, checking that the resulting box matches the two-step extension. They should check that mToolAssembly is null after calling GetBoundingBox on a non-assembly, and that a bend tool whose parent is not an assembly gets the default box. For GetCurrentOperation, they should cover no session, a session without a root bend sequence, and a session with a sequence. The last case should assert that the operation at the navigation manager's current index comes back.

@@ -21,6 +21,8 @@
 using Valdano.DradaRio.TaskFramework;
 using Valdano.DradaRio.ValdanoTechnologyInfra.ProcessDataModel;
 using Valdano.DradaRio.ValdanoTechnologyInfra.ProcessDataModel.Extensions;
+using TiDataSessionManager = Valdano.DradaRio.AppFW.MVVM.ViewModel.TiDataSessionManager;
+using TeTechnologyContext = Valdano.DradaRio.Interface.AppFW.AppFWInterface.TeTechnologyContext;
 
 namespace Valdano.DradaRio.BendMotionController
 {
@@ -41,24 +43,22 @@
         public TcBox GetBoundingBox(TcPDMObject fixedObject)
         {
             mToolAssembly = GetToolAssembly(fixedObject);
-            if (mToolAssembly != null)
+            if (mToolAssembly == null)
             {
-                // The box starts from the assembly component's bounds under an identity transform
-                // and is then widened along X to cover the bending tools. The minimum bending tool
-                // X is passed to Extend with false, and the maximum bending tool X minus the
-                // assembly length is passed with true; for example, a maximum of 3200 and a length
-                // of 3000 give an X offset of 200.
-                TcBox assemblyBox = mToolAssembly.GetComponentForElement().GetBoundingBox(new TcTransform());
-                double minXOfBendingTools = mToolAssembly.GetMinXPositionOfBendingTools().Value;
-                assemblyBox = assemblyBox.Extend(false, new TcVector(minXOfBendingTools, 0, 0));
-                double maxXOfBendingTools = mToolAssembly.GetMaxXPositionOfBendingTools().Value;
-                double length = mToolAssembly.GetAssemblyLength().Value;
-                assemblyBox = assemblyBox.Extend(true, new TcVector((maxXOfBendingTools - length), 0, 0));
-                return assemblyBox;
+                // Objects that are neither a tool assembly nor a bend tool inside one get a default
+                // box.
+                return new TcBox();
             }
-            // Objects that are neither a tool assembly nor a bend tool inside one get a default
-            // box.
-            return new TcBox();
+
+            // The box starts from the assembly component's bounds under an identity transform
+            // and is then widened along X to cover the bending tools. The minimum bending tool
+            // X is passed to Extend with false, and the maximum bending tool X minus the
+            // assembly length is passed with true; for example, a maximum of 3200 and a length
+            // of 3000 give an X offset of 200.
+            TcBox assemblyBox = mToolAssembly.GetComponentForElement().GetBoundingBox(new TcTransform());
+            assemblyBox = ExtendAlongX(assemblyBox, false, mToolAssembly.GetMinXPositionOfBendingTools().Value);
+            double maxXOffset = mToolAssembly.GetMaxXPositionOfBendingTools().Value - mToolAssembly.GetAssemblyLength().Value;
+            return ExtendAlongX(assemblyBox, true, maxXOffset);
         }
 
         public bool IsToolAssembly(TcPDMObject fixedObject)
@@ -86,24 +86,16 @@
 
         public TcPDMObject GetCurrentOperation()
         {
-            TcOperation currentBendOperation = null;
-            Uri rootPartUri = mDataScope.RootPartUri;
-            // The session is looked up for the root part in the MOTION context, and the current
-            // bend operation index comes from that session's view navigation manager.
-            var dataSession = TcComponentRegistry.Instance.GetRegisteredComponent<Valdano.DradaRio.AppFW.MVVM.ViewModel.TiDataSessionManager>()
-                .GetDataSession(rootPartUri, Valdano.DradaRio.Interface.AppFW.AppFWInterface.TeTechnologyContext.MOTION);
-            if (dataSession != null)
+            int currentBendOperationIndex;
+            if (!TryGetCurrentBendOperationIndex(out currentBendOperationIndex))
             {
-                int currentBendOperationIndex = dataSession.InteractionResourceManager.ViewNavigationManager.CurrentBendOperationIndex;
-                TcBendSequence rootBendSequence = mDataScope.GetPDMObject<TcBendSequence>();
-                if (rootBendSequence != null)
-                {
-                    currentBendOperation = rootBendSequence.GetOperation(currentBendOperationIndex);
-                }
+                // Null when no session exists.
+                return null;
             }
-            
-            // Null when no session or no root bend sequence exists.
-            return currentBendOperation;
+
+            TcBendSequence rootBendSequence = mDataScope.GetPDMObject<TcBendSequence>();
+            // Null when no root bend sequence exists.
+            return rootBendSequence != null ? rootBendSequence.GetOperation(currentBendOperationIndex) : null;
         }
 
         protected static TcToolAssembly GetToolAssembly(TcPDMObject pdmObject)
@@ -113,6 +105,34 @@
             // object is returned when it is itself an assembly, and otherwise the result is null.
             return bendTool != null ? bendTool.Parent as TcToolAssembly : pdmObject as TcToolAssembly;
         }
+
+        /// <summary>
+        /// Extends the box by an offset along X only, passing extendFlag to Extend unchanged.
+        /// </summary>
+        private static TcBox ExtendAlongX(TcBox box, bool extendFlag, double xOffset)
+        {
+            return box.Extend(extendFlag, new TcVector(xOffset, 0, 0));
+        }
+
+        /// <summary>
+        /// Looks up the session for the root part in the MOTION context and reads the current
+        /// bend operation index from that session's view navigation manager. Returns false, with
+        /// the index set to 0, when no session exists.
+        /// </summary>
+        private bool TryGetCurrentBendOperationIndex(out int currentBendOperationIndex)
+        {
+            currentBendOperationIndex = 0;
+            Uri rootPartUri = mDataScope.RootPartUri;
+            var dataSession = TcComponentRegistry.Instance.GetRegisteredComponent<TiDataSessionManager>()
+                .GetDataSession(rootPartUri, TeTechnologyContext.MOTION);
+            if (dataSession == null)
+            {
+                return false;
+            }
+
+            currentBendOperationIndex = dataSession.InteractionResourceManager.ViewNavigationManager.CurrentBendOperationIndex;
+            return true;
+        }
         
     }
 }
